When a family row cannot be placed, the reason tells the user to pick a family or add a type, but never says what the project already holds. Someone who asked for a missing door type must open the family to learn which types exist.

Let the no-match, missing-type and nothing-fits rows end with the names of the available families or types when the caller knows them. Skip blank and repeated names, and keep the message short when there are many. Callers that supply no names must keep getting exactly today's wording.

Three of the rows built here end in advice the user has to act on: the no-match row says to pick a family or add a library, the missing-type row says to pick a family or add the type in Revit, and the row for door families that do not fit says to pick a family or add a library. None of them says what there is to pick from. The text is assembled only from the row key or, for a missing type, the authored family and type.

The cause is in the signatures rather than the wording. For, TypeMissing and NoFamilyFits have no parameter through which a caller could hand over the names it found in the project. This class only builds text, so it should not start looking families up itself. The natural fix is to let the caller pass the names in and leave the formatting here.

I make each list an optional parameter that defaults to null, placed after the existing ones. LibraryFamilyMiss calls For with a command and familyInProject, and it calls NoFamilyFits with a key and a requested name. Both calls still compile as they stand, and both get the same text as now, because a null list contributes an empty string. Separate overloads would also work, but they would repeat each message or forward to each other for no gain.

The command version of For needs more thought, because it chooses between two rows. When the family is in the project and both authored names exist, it returns the missing-type row. Otherwise it falls back to the plain no-match row. Types of one family make sense only in the first and families of the category only in the second. A single shared list would end up under the wrong label whenever the fallback is taken, so I take two lists and send each to its own row. A caller may pass both without first working out which branch will run, and the summary says that the other list is ignored.

The names go at the end of the reason, after the existing advice. That keeps the current sentences intact as a prefix, so anything that matches the beginning of a reason still matches. It also reads sensibly: first what is wrong, then what to do, then the choices. The requested name, the severity and the actual value play no part in this, since the rows still go through Row with its defaults of high severity and nothing placed.

All three rows share one private helper, NamesHeld, which takes a label and the names. It drops blank names, removes repeats with an ordinal comparison, and quotes each name in single quotes as the messages already do. If nothing is left, it returns an empty string, so an empty list never produces a label with nothing after it. That matters because a project with no families of a category is an ordinary case for the no-match row.

A project can hold dozens of families in one category, and a reason that prints them all is worse than one that prints none. I cap the list at five through MaxNamesListed and count the remainder. The constant is public, like Field and ElementPrefix, so a test or a caller can refer to the limit instead of repeating the number. The count is taken after blanks and repeats are gone, so it says how many further distinct names exist.

I keep the names in the order the caller gives. Sorting alphabetically is tempting for stable output, but with a cap it would decide which names are cut by their first letter. The caller is better placed to put the closest matches first, and a caller that wants alphabetical order can sort before calling.

Take a key with category Doors and type name D1, where the authored family is Single-Flush, the authored type is 40x84, and the family holds 30x80 and 36x84. Under the present lines the reason is "The family 'Single-Flush' is in this project but has no type '40x84'. Pick a family, or add the type in Revit." With the two types passed, the same text is followed by " Types in 'Single-Flush': '30x80', '36x84'." The user can now see that 36x84 exists, and without opening the family.

For the limit, take a no-match row given seven distinct families, A to G. Today there is no way to pass them, and the reason stops at "Pick a family, or add a library." With the list it goes on with " Families of this category in the project: 'A', 'B', 'C', 'D', 'E' and 2 more." With exactly five names all five are printed and no count follows, because the remainder is zero. I word the label without the category name, since an empty category would leave a hole in the sentence.

Tests should first pin the unchanged wording: each of the three rows with no list, and with an empty list, gives the same reason as today. Next come five names against six, a list holding only blanks, and a repeated name that must appear once and not inflate the count. For the command version, passing both lists should show the types on the missing-type row and the families on the fallback, never the two together.

What remains is on the calling side. Until a caller passes names, users see no difference, and LibraryFamilyMiss is probably the place to gather them, since it already decides which of these rows to build. The helper relies on LINQ, so it is worth checking that the project's global usings cover System.Linq, which they probably do.

@@ -13,6 +13,12 @@
     public const string ElementPrefix = "family_types/";
 
     /// <summary>
+    /// The most names a reason lists before it only counts the rest, so a project with many
+    /// families still gives a short message.
+    /// </summary>
+    public const int MaxNamesListed = 5;
+
+    /// <summary>
     /// Maps a row to the element and field an intent names. For example Category "Doors" and
     /// TypeName "D1" give ("family_types/Doors/D1", "family_type"). The field is always the same.
     /// </summary>
@@ -26,13 +32,24 @@
         return (ElementPrefix + key.Category + "/" + key.TypeName, Field);
     }
 
-    /// <summary>Nothing in the project or a library holds the name at all.</summary>
-    public static InapplicableIntent For(LibraryRowKey key, string requested) => Row(key, requested,
+    /// <summary>
+    /// Nothing in the project or a library holds the name at all. When the caller passes the
+    /// project's own families of the category, the reason ends with their names.
+    /// </summary>
+    public static InapplicableIntent For(LibraryRowKey key, string requested,
+            IReadOnlyCollection<string>? projectFamilies = null) => Row(key, requested,
         $"No family in this project or in your family libraries matches '{key.TypeName}'. " +
-        "Pick a family, or add a library.");
+        "Pick a family, or add a library." +
+        NamesHeld("Families of this category in the project", projectFamilies));
 
-    /// <summary>The row's named family when the project holds it, the kind's own otherwise.</summary>
-    public static InapplicableIntent? For(IElementCommand command, bool familyInProject = false)
+    /// <summary>
+    /// The row's named family when the project holds it, the kind's own otherwise. A caller may
+    /// pass both lists: <paramref name="typesInFamily"/> is used only by the type-missing row and
+    /// <paramref name="projectFamilies"/> only by the no-match row. The other one is ignored.
+    /// </summary>
+    public static InapplicableIntent? For(IElementCommand command, bool familyInProject = false,
+            IReadOnlyCollection<string>? typesInFamily = null,
+            IReadOnlyCollection<string>? projectFamilies = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         // A command that yields no row key gets no report at all.
@@ -44,9 +61,9 @@
         if (familyInProject && LibraryFamilyLoading.AuthoredFamily(command) is { } family
             && LibraryFamilyLoading.AuthoredType(command) is { } type)
         {
-            return TypeMissing(key, requested, family, type);
+            return TypeMissing(key, requested, family, type, typesInFamily);
         }
-        return For(key, requested);
+        return For(key, requested, projectFamilies);
     }
 
     /// <summary>
@@ -83,11 +100,15 @@
         : $" Lanlafen AI never places a loaded {category} family by its name alone for a type it decides, since a {category} " +
           "family can be any of several products. To use a loaded family, state the type: give the element its family and type with family_type_provenance stated:<source>, or apply it with the CAD family match.";
 
-    /// <summary>The family is in the project but holds no such type.</summary>
+    /// <summary>
+    /// The family is in the project but holds no such type. When the caller passes the types the
+    /// family does hold, the reason ends with their names.
+    /// </summary>
     public static InapplicableIntent TypeMissing(LibraryRowKey key, string requested, string familyName,
-            string typeName) => Row(key, requested,
+            string typeName, IReadOnlyCollection<string>? typesInFamily = null) => Row(key, requested,
         $"The family '{familyName}' is in this project but has no type '{typeName}'. " +
-        "Pick a family, or add the type in Revit.");
+        "Pick a family, or add the type in Revit." +
+        NamesHeld($"Types in '{familyName}'", typesInFamily));
 
     /// <summary>
     /// Another loaded family was placed for the asked one. The actual names the family placed,
@@ -117,11 +138,14 @@
             string reason) => Row(key, requested, reason, "low", placed);
 
     /// <summary>
-    /// The door families in the project do not fit the design.
+    /// The door families in the project do not fit the design. When the caller passes the families
+    /// it considered, the reason ends with their names.
     /// </summary>
-    public static InapplicableIntent NoFamilyFits(LibraryRowKey key, string requested) => Row(key, requested,
+    public static InapplicableIntent NoFamilyFits(LibraryRowKey key, string requested,
+            IReadOnlyCollection<string>? familiesConsidered = null) => Row(key, requested,
         $"The door families in this project do not fit '{key.TypeName}' as designed (its operation or " +
-        "number of leaves). Pick a family, or add a library.");
+        "number of leaves). Pick a family, or add a library." +
+        NamesHeld("Families considered", familiesConsidered));
 
     /// <summary>
     /// A library family the host could not load at all.
@@ -138,6 +162,26 @@
     private const string PickLibraryFamilyAction = "pick_library_family";
 
     /// <summary>
+    /// The closing sentence that lists what the project holds, with its leading space. It is empty
+    /// when there is no name to list, so the reason then reads as it does without a list.
+    /// </summary>
+    private static string NamesHeld(string label, IReadOnlyCollection<string>? names)
+    {
+        if (names is null) return "";
+        // The caller's order is kept, so a caller can put the closest names first.
+        var distinct = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (distinct.Count == 0) return "";
+        var listed = string.Join(", ", distinct.Take(MaxNamesListed).Select(name => $"'{name}'"));
+        var unlisted = distinct.Count - MaxNamesListed;
+        return unlisted > 0
+            ? $" {label}: {listed} and {unlisted} more."
+            : $" {label}: {listed}.";
+    }
+
+    /// <summary>
     /// The defaults are high severity and nothing placed. Substituted, Chosen and Unsizable pass
     /// "low" and the placed name instead.
     /// </summary>
